The frequency section of the Word report shows only a chart, so nobody can read the exact count for a year without guessing from the picture. The points are also plotted in whatever order the dictionary returns them, so the curve can zigzag back and forth between years. When a particle has no yearly data, the section is a blank page with nothing to explain why. Each frequency section should show the chart drawn in year order and, under it, the exact count per year with a total. An item without data should get a short explanatory line.

WriteFrequncy is the only place where the report shows how an item's use is spread over the years. Today it asks CreatePlot to render a ZedGraph chart to a PNG in the images folder. If that succeeds, it inserts the picture at the selection. It then moves to the end of the story with EndKey and inserts a page break. The reader gets a 400 by 300 picture and nothing else. The axes are padded by 2 on each side, and the grid is whatever ZedGraph chooses, so turning a diamond back into a number means reading it off the scale. For a report whose whole point is counting occurrences, the counts themselves should be in the document as text.

The second weakness is in how CreatePlot builds the PointPairList. It walks frequency in dictionary enumeration order and adds each key and value as it comes. A Dictionary<int, int> makes no promise about order; in practice it follows insertion order, which depends on how the caller filled it. That is probably the order in which texts were processed, not the order of years. The curve is added with AddCurve and a diamond symbol, and a ZedGraph line item probably joins points in list order. So a dictionary filled as 2001 → 3, 1999 → 1, 2000 → 5 draws a line from 2001 back to 1999 and then forward to 2000. The axis scale is right: X runs from 1997 to 2003, and Y from 0 to 7 because 1 − 2 is raised to 0. The line, though, is meaningless.

The third gap is the empty case. CreatePlot returns false when frequency.Keys.Count is 0. WriteFrequncy then skips AddPicture but still adds the page break. The section for that item is therefore just whatever WriteItem and the sentences left before it, followed by a break, with no word about the missing data. A reader cannot tell "never used in dated texts" from "the chart failed".

I want one coherent rework of the frequency section rather than three unrelated patches. Ordering the points by key fixes the chart. A table under the chart gives the exact numbers in the same order. A short typed note covers the empty dictionary. All three serve the same purpose: the frequency section should say, accurately and readably, how often the item occurs per year.

For the chart I only change the loop source to frequency.OrderBy(pair => pair.Key). The axis bounds are computed from Max and Min of keys and values, so they do not depend on order and stay as they are. The existing comment about padding, with its 1990 to 2000 example, remains true. The doc comment above CreatePlot says the keys are plotted on X against the values on Y, and I extend it to say they go in ascending order.

For the table I use the Word object model directly rather than typing tab-separated text with TypeText. WriteGeneralStatistic and WriteSentense already lay things out with tabs, and that style could be copied. Tab columns break as soon as a year or count is wider than a tab stop, though, and they do not survive a font change. document.Tables.Add with a range, a row count and two columns gives real cells with borders and costs only a few calls. The method takes ref missing for the default table behaviour and autofit behaviour, the same way the file already passes missing for optional COM parameters. Cells are filled through Cell(row, column).Range.Text. The header and total rows are emphasised through Rows[n].Range.Font.Bold.

The table needs its own paragraph. After AddPicture the selection sits at the inline picture. So WriteFrequncy moves to the end of the story with the existing objUnit and calls TypeParagraph. Only then does it hand over to the table writer, which builds the table at Selection.Range. When Word inserts a table at the last paragraph, it keeps an empty paragraph after it. The EndKey and InsertBreak(ref pageBreak) that already close WriteFrequncy therefore land below the table, and the page break still ends every section as before.

Formatting needs care because the selection carries state from earlier calls. WriteItem toggles Bold with 9999998, and WriteSentense leaves the size at 11. WriteWord sets the colour to black, but WriteItem sets blue-gray. A table built at the selection could inherit any of that. So the table writer sets the whole table range to size 11, not bold, and black, and then makes the header row bold and blue-gray to match the headings typed elsewhere. It also makes the total row bold. The no-data note likewise sets size 11 and black before typing, so it does not come out as a 16-point heading.

The captions "Рік" and "Кількість раз" are already the axis titles. The table's column headers should read the same, so a reader sees one vocabulary for the chart and the table. I move both strings into private constants used by the axis titles and the header row, and I add a third constant for the total row label. Its text is "Всього", which matches the wording WriteGeneralStatistic already uses. The axis titles render exactly as before.

The table has ordered.Count + 2 rows: one header, one per year, and one total. The years come from the same OrderBy on the key, so table and chart agree. The total is the sum of all values. For the example above, the table reads header, then 1999 → 1, 2000 → 5, 2001 → 3, then Всього → 9, which is five rows. Today that same input gives only the picture, with the zigzag line. A dictionary with a single year, say 2005 → 2, gives a three-row table and a chart with X from 2003 to 2007 and Y from 0 to 4. Values are printed with int.ToString, which is fine for counts and years since neither has separators.

The table writer is called only when CreatePlot returned true. That means the dictionary was non-empty, so Sum and the row count never see an empty sequence. In the else branch the new note is typed, naming the item. The empty dictionary {} used to give just a page break; now it gives one black line saying there is no usage data for that item by year, then the page break. That is a visible change to the document. It is the one the task asks for, and nothing else in the file's output changes: headings, sentences, hyperlinks and the general statistic stay as they are.

The public surface does not move. WriteFrequncy keeps its override signature, so the DocumentWriter base and whatever calls it through IOManager, which creates a WordWriter for ".doc" files, keep working. The new members are all private. The header comment at the top of the file mentions that WriteFrequncy renders a chart before inserting it, so it now also mentions the table and the note. The inline comment in WriteFrequncy about the picture and the unconditional page break is rewritten to match the new branches.

A test for this would drive a WordWriter through BeginWrite, WriteFrequncy and EndWrite, then reopen the file. With the three-year dictionary above, it should find exactly one table of five rows and two columns. The first column should read the caption, 1999, 2000, 2001, Всього, and the second the caption, 1, 5, 3, 9. With an empty dictionary there should be no inline shape and no table, only the note line followed by a page break. A separate check on CreatePlot output could compare the PointPairList X values against a sorted list, since that is the part that fixes the line shape.

@@ -3,7 +3,8 @@
  * and opens it in a visible Word instance. The Write methods then type styled text, links, lines,
  * breaks and chart images at the current selection. EndWrite saves and quits. Every Write method
  * uses the application field, so BeginWrite must run first. WriteFrequncy renders a ZedGraph chart
- * to a PNG before inserting it.
+ * to a PNG before inserting it, and follows it with a table of the exact counts per year; an item
+ * without yearly data gets a short note instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// wdStory makes EndKey move the selection to the very end of the document.
         /// </summary>
         private static object objUnit = WdUnits.wdStory;
+        /// <summary>
+        /// Captions shared by the chart axes and the columns of the frequency table, so both speak
+        /// of years and counts in the same words.
+        /// </summary>
+        private const String yearCaption = "Рік";
+        private const String countCaption = "Кількість раз";
+        private const String totalCaption = "Всього";
         private Microsoft.Office.Interop.Word.Application application;
         private Microsoft.Office.Interop.Word.Document document;
 
@@ -98,7 +106,7 @@
         /// <summary>
         /// Expects the frequency dictionary, item value and image path, in that order. Returns
         /// false, writing no image, when the dictionary is empty. Otherwise the keys are plotted on
-        /// X against the values on Y.
+        /// X, in ascending order, against the values on Y.
         /// </summary>
         private Boolean CreatePlot(params object[] parameters)
         {
@@ -112,11 +120,13 @@
 
             var zgc = new ZedGraph.ZedGraphControl { Size = new Size(400, 300) };
             zgc.GraphPane.Title.Text = String.Format("Вживання частинки \"{0}\"", itemValue);
-            zgc.GraphPane.XAxis.Title.Text = "Рік";
-            zgc.GraphPane.YAxis.Title.Text = "Кількість раз";
-
+            zgc.GraphPane.XAxis.Title.Text = yearCaption;
+            zgc.GraphPane.YAxis.Title.Text = countCaption;
+
+            // Points are added in year order; in dictionary order the curve would jump back and
+            // forth between years.
             var list = new ZedGraph.PointPairList();
-            foreach (var item in frequency)
+            foreach (var item in frequency.OrderBy(pair => pair.Key))
             {
                 list.Add(item.Key, item.Value);
             }
@@ -146,26 +156,87 @@
         }
 
 
+        /// <summary>
+        /// Writes how often the item was used by year: the chart and, under it, a table with the
+        /// exact count for every year in ascending order and a total row. An empty dictionary
+        /// gives a short note instead of both. A page break always closes the section.
+        /// </summary>
         public override void WriteFrequncy(Dictionary<int, int> frequency, string itemValue)
         {
             // The same file is overwritten on each call; Program.Main creates the images folder.
             String imagePath = Path.Combine(System.Windows.Forms.Application.StartupPath, "images\\plot.png");
             if (CreatePlot(frequency, itemValue, imagePath))
             {
-                // A picture is inserted only if a plot was made, but the page break below is
-                // always added.
+                // The table goes into its own paragraph after the picture, so the two do not
+                // share a line.
                 application.Selection.InlineShapes.AddPicture(imagePath, ref missing, ref missing, ref missing);
+                application.Selection.EndKey(ref objUnit, ref missing);
+                application.Selection.TypeParagraph();
+                WriteFrequencyTable(frequency);
+            }
+            else
+            {
+                WriteNoFrequencyNote(itemValue);
             }
             application.Selection.EndKey(ref objUnit, ref missing);
             application.Selection.InsertBreak(ref pageBreak);
         }
 
         /// <summary>
+        /// Inserts a two-column table at the selection: a header row, one row per year in
+        /// ascending order and a closing row with the sum of all counts. Expects a non-empty
+        /// dictionary; formatting is set explicitly so nothing is inherited from earlier text.
+        /// </summary>
+        private void WriteFrequencyTable(Dictionary<int, int> frequency)
+        {
+            var ordered = frequency.OrderBy(pair => pair.Key).ToList();
+            int rowCount = ordered.Count + 2;
+
+            Microsoft.Office.Interop.Word.Range tableRange = application.Selection.Range;
+            Microsoft.Office.Interop.Word.Table table = document.Tables.Add(tableRange, rowCount, 2, ref missing, ref missing);
+            table.Borders.Enable = 1;
+            table.Range.Font.Size = 11;
+            table.Range.Font.Bold = 0;
+            table.Range.Font.Color = WdColor.wdColorBlack;
+
+            SetRow(table, 1, yearCaption, countCaption);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                SetRow(table, i + 2, ordered[i].Key.ToString(), ordered[i].Value.ToString());
+            }
+            SetRow(table, rowCount, totalCaption, ordered.Sum(pair => pair.Value).ToString());
+
+            table.Rows[1].Range.Font.Bold = 1;
+            table.Rows[1].Range.Font.Color = WdColor.wdColorBlueGray;
+            table.Rows[rowCount].Range.Font.Bold = 1;
+        }
+
+        /// <summary>
         /// The format's {0} is the text count and {2} the word count.
         /// </summary>
         public override void WriteGeneralStatistic(int numberOfWords, int numberOfTexts)
         {
             application.Selection.TypeText(String.Format("Всього текстів:		{0}{1}Всього слів:		{2}{1}", numberOfTexts, Environment.NewLine, numberOfWords));
+        }
+
+        /// <summary>
+        /// Fills the two cells of one table row; rows are counted from 1, as Word does.
+        /// </summary>
+        private static void SetRow(Microsoft.Office.Interop.Word.Table table, int row, String first, String second)
+        {
+            table.Cell(row, 1).Range.Text = first;
+            table.Cell(row, 2).Range.Text = second;
+        }
+
+        /// <summary>
+        /// Typed in place of the chart and table when the item has no yearly data, so the section
+        /// does not end in an unexplained empty page.
+        /// </summary>
+        private void WriteNoFrequencyNote(string itemValue)
+        {
+            application.Selection.Font.Size = 11;
+            application.Selection.Font.Color = WdColor.wdColorBlack;
+            application.Selection.TypeText(String.Format("Немає даних про вживання частинки \"{0}\" за роками.{1}", itemValue, Environment.NewLine));
         }
 
         /// <summary>
